Two of the terminal tests wait for a child process with no time limit, so a shell that hangs stalls the whole run and never says why. The UDP test does give up, but after a fixed 5000 ms that a slow machine cannot stretch, and it leaves its receiver open when it fails. Every such wait should end in a failure that says what was awaited, and for a process what it had printed so far. The limit should stay 5000 ms by default and be adjustable through the CORE_TESTS_WAIT_MS environment variable. Cover the waiting itself with tests.

Both terminal tests start a process and then spin on `while (terminal.isRunningProcess) Thread.Sleep(10);`. The only way out of that loop is the flag going false. If the shell blocks, or if `Terminal` ever fails to clear the flag after a process that cannot start, the test neither passes nor fails. The comment above the first loop even admits that it polls with no time limit.

That is the worst way for these two tests to go wrong, because the second one exists precisely to check that `isRunningProcess` still goes false when the program path is bad. If that behaviour breaks, the assertions below the loop are never reached. The regression the test is meant to catch shows up as a silent stall instead of a red test.

The UDP test has the opposite shape. It calls `arrived.Wait(5000)` inside `Assert.True`, so it does end, but the number is baked in and the failure only says that true was expected. Also, `receiver.Stop()` comes after the assertion, so it is skipped exactly when the wait expires, and the receiver probably keeps port 47123 until the test host exits.

What the three have in common is waiting for something that happens outside the test, so I want one limit for all of them. I keep 5000 ms as the default because the UDP test already uses it, and starting `sh` to echo a few words should fit comfortably. The terminal tests do gain a limit they did not have, so a machine that really needs longer than five seconds now fails there, and that is why the limit has to be adjustable.

An environment variable suits this better than an attribute on each test. The `Timeout` property of xUnit's `[Fact]` is fixed when the code is built, it is meant for asynchronous tests, and it could not report what the process had printed. A variable can be raised on one slow machine without touching the source, and the header comment is the natural place to document it.

Reading the variable needs some care, because a bad value must not bring the endless wait back. `ManualResetEventSlim.Wait` takes -1 to mean no limit at all, so passing a parsed number straight through would let -1 undo the whole point. I accept only plain digits with a value above zero, using `NumberStyles.None` and the invariant culture, so a sign, surrounding spaces, a word or a number too large for an int all fall back to the default.

I considered throwing on an unusable value. The limit lives in a static field, though, so an exception there would surface as a type initialisation failure and take down every test in the class, including the matrix and buffer ones that never wait. Falling back is gentler, and since the timeout messages state the limit that was in force, a mistyped setting can still be noticed.

For the polling itself I write a small `WaitUntil` that takes a condition, a limit and a function describing what is awaited. It asks the condition first and looks at the clock only when the answer is no, so a process that ends during the last sleep still counts as finished. The description is a function because the useful text, the output collected so far, only exists at the moment of giving up. `WaitForExit` wraps it for a `Terminal` and keeps the existing 10 ms interval.

Take `sh` printing `one` and then blocking forever. Under the present loop the flag stays true and the thread sleeps in 10 ms steps without end. Under the new wait, once 5000 ms have passed, a `TimeoutException` says that it gave up after 5000 ms waiting for the process to end and quotes the output and error text of the terminal. Whether `Terminal` fills those strings while the process still runs or only at the end remains to be checked; if only at the end, the quotes are simply empty.

With CORE_TESTS_WAIT_MS set to 20000, the UDP test waits up to 20000 ms where today it stops at 5000 whatever the environment says. With the variable set to -1 it still stops at 5000. With nothing set the UDP limit is what it is now, and the terminal tests behave as before as long as their process ends within five seconds.

In the UDP test I put the handler, the sender and the wait inside a `try` and move `receiver.Stop()` to its `finally`. On the passing path the order is unchanged: the receiver stops after the message arrives and before the text is compared. On the failing path the receiver is now stopped as well, also when building the sender throws. The assertion on the wait remains and gains a message naming the limit.

I do not try to kill a process that has outlived its limit. Nothing in these tests shows a way to ask `Terminal` for that, and a guess at its interface would be worse than a stray shell. The failure is thrown on the test's own thread either way; whether the host can exit while the child lives on depends on how `Terminal` runs it, which still has to be checked.

The new waiting code needs tests of its own, and they should not depend on a process that really hangs. A condition that always returns false with a limit of 50 ms pins the exact message, and because that condition changes the described state, the check also shows that the description is taken at the end and not up front. A condition that holds on the third call pins that polling stops at three, and one that already holds passes even with a limit of 0. A theory covers the accepted and refused settings, -1 among them.

I also add one terminal case where the shell prints `early`, sleeps a second and prints `late`. It pins that the wait lasts until the process ends and not merely until some output appears, with `early\nlate` as the expected text, in line with how `one` and `two` are joined today. It costs about a second, and it needs a limit above that, so anyone who sets the variable below roughly 1000 will see this case fail; the comment beside it says so.

@@ -3,15 +3,25 @@
  * what it returns: a tree's neighbour walk, value casts on an OSC message, a UDP round trip on
  * loopback, a shell process's captured output, a translation file read at construction, a float
  * buffer's interpolation and reshaping, and a 2D affine matrix. The translator test edits the
- * shipped translations file in the build output, so it puts the file back before leaving.
+ * shipped translations file in the build output, so it puts the file back before leaving. Tests
+ * that wait for a datagram or a child process give up after a time limit: 5000 ms, unless the
+ * CORE_TESTS_WAIT_MS environment variable holds another positive number of milliseconds.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Xunit;
 
 public class CoreTests {
+	const int defaultWaitLimit = 5000;
+
+	// How many milliseconds a test waits for something that happens outside it; one limit for all,
+	// so that a slow machine needs a single setting.
+	static readonly int waitLimit = ParseWaitLimit(Environment.GetEnvironmentVariable("CORE_TESTS_WAIT_MS"));
+
 	[Fact]
 	public void TreeNodeWalksStepsUpAndDownWithoutVisitedCheck() {
 		TreeNode root = new TreeNode();
@@ -50,14 +60,18 @@
 		ManualResetEventSlim arrived = new ManualResetEventSlim();
 		// The receiver and its handler must be in place before the sender is built, because
 		// building the sender is all it takes to send the expected text, two trailing spaces
-		// included; the wait gives up after 5000 ms.
+		// included; the wait gives up after waitLimit, and the receiver is stopped either way so
+		// that a failure does not keep the port.
 		UdpReceiver receiver = new UdpReceiver(47123);
-		receiver.UdpInEvent += delegate(string message) { received = message; arrived.Set(); };
-
-		new UdpSender(47123);
-
-		Assert.True(arrived.Wait(5000));
-		receiver.Stop();
+		try {
+			receiver.UdpInEvent += delegate(string message) { received = message; arrived.Set(); };
+
+			new UdpSender(47123);
+
+			Assert.True(arrived.Wait(waitLimit), "No datagram arrived within " + waitLimit + " ms");
+		} finally {
+			receiver.Stop();
+		}
 		Assert.Equal("Unity started!  ", received);
 	}
 
@@ -65,15 +79,25 @@
 	public void TerminalCollectsOutputAndError() {
 		Terminal terminal = new Terminal();
 		// The shell prints one, an empty line, two, and oops on stderr; the expected output drops
-		// the empty line and the final newline, while the error text keeps its newline. The loop
-		// after it polls every 10 ms with no time limit.
+		// the empty line and the final newline, while the error text keeps its newline.
 		terminal.Run("/tmp", "sh", "-c \"echo one; echo; echo two; echo oops >&2\"");
-		while (terminal.isRunningProcess) Thread.Sleep(10);
+		WaitForExit(terminal);
 
 		Assert.Equal("one\ntwo", terminal.output);
 		Assert.Equal("oops\n", terminal.error);
 		// A space is escaped with a backslash, so a b becomes a\ b.
 		Assert.Equal("a\\ b", Terminal.FormatSpaces("a b"));
+	}
+
+	[Fact]
+	public void TerminalKeepsRunningUntilASlowProcessEnds() {
+		Terminal terminal = new Terminal();
+		// The second line comes a second after the first, so a wait that ended at the first output
+		// would miss it. A wait limit below about 1000 ms is too short for this one.
+		terminal.Run("/tmp", "sh", "-c \"echo early; sleep 1; echo late\"");
+		WaitForExit(terminal);
+
+		Assert.Equal("early\nlate", terminal.output);
 	}
 
 	[Fact]
@@ -82,7 +106,7 @@
 		// A program that cannot start must not throw out of Run: isRunningProcess still goes
 		// false, output stays empty and the error names the path.
 		terminal.Run("/tmp", "/no/such/program", "");
-		while (terminal.isRunningProcess) Thread.Sleep(10);
+		WaitForExit(terminal);
 
 		Assert.Equal("", terminal.output);
 		Assert.Contains("/no/such/program", terminal.error);
@@ -163,4 +187,60 @@
 		Assert.False(flat.Invert());
 		Assert.Equal(2f, flat.m01);
 	}
+
+	[Theory]
+	[InlineData(null, defaultWaitLimit)]
+	[InlineData("soon", defaultWaitLimit)]
+	[InlineData("0", defaultWaitLimit)]
+	[InlineData("-1", defaultWaitLimit)]
+	[InlineData("99999999999", defaultWaitLimit)]
+	[InlineData("250", 250)]
+	[InlineData("20000", 20000)]
+	public void WaitLimitTakesOnlyAPositiveNumber(string text, int expected) {
+		// -1 matters most: ManualResetEventSlim.Wait takes it to mean no limit at all.
+		Assert.Equal(expected, ParseWaitLimit(text));
+	}
+
+	[Fact]
+	public void WaitUntilReturnsOnceTheConditionHolds() {
+		int polls = 0;
+		WaitUntil(() => ++polls == 3, defaultWaitLimit, () => "the third poll");
+		Assert.Equal(3, polls);
+
+		// The condition is asked before the clock, so one that already holds needs no time.
+		WaitUntil(() => true, 0, () => "nothing");
+	}
+
+	[Fact]
+	public void WaitUntilGivesUpAndTellsWhatItWaitedFor() {
+		string state = "not asked yet";
+		// The condition changes the state, so the message shows that it is put together at the end.
+		TimeoutException e = Assert.Throws<TimeoutException>(() =>
+			WaitUntil(() => { state = "still going"; return false; }, 50, () => "the end, " + state));
+		Assert.Equal("Gave up after 50 ms waiting for the end, still going", e.Message);
+	}
+
+	// Anything but plain digits above zero falls back to the default; throwing here would fail every
+	// test in the class, also those that never wait.
+	static int ParseWaitLimit(string text) {
+		int limit;
+		bool usable = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out limit) && limit > 0;
+		return usable ? limit : defaultWaitLimit;
+	}
+
+	static void WaitForExit(Terminal terminal) {
+		WaitUntil(() => !terminal.isRunningProcess, waitLimit, () =>
+			"the process to end; output: \"" + terminal.output + "\", error: \"" + terminal.error + "\"");
+	}
+
+	// Polls every 10 ms until done returns true, and throws once limit milliseconds have passed.
+	static void WaitUntil(Func<bool> done, int limit, Func<string> describe) {
+		Stopwatch elapsed = Stopwatch.StartNew();
+		while (!done()) {
+			if (elapsed.ElapsedMilliseconds >= limit) {
+				throw new TimeoutException("Gave up after " + limit + " ms waiting for " + describe());
+			}
+			Thread.Sleep(10);
+		}
+	}
 }
